PersonManager can list the persons that may be read and the persons that may be modified for the current Mandant, but it cannot say which readable persons are closed to modification. Code that prepares a change to a selection of persons therefore has to work out the difference itself. We want to query the persons that are readable but not modifiable, to ask whether a selection contains any, and to get the number of modifiable and read-only persons in a selection. Without a modification filter nothing counts as read-only. Existing read and modification queries must return what they return today.

The header comment describes two ways into the person data: reads go through EntityQueryBase and writes through EntityQueryBaseForModification, each with its own Mandant filter. The getter for modification fetches its filter, returns the base query unrestricted when there is none, and otherwise applies the filter with Where. That answers which persons may be changed. The opposite question, which persons can be seen but not changed, has no answer here.

The gap matters for anything that acts on a selection. A caller that starts from the modification query simply gets fewer persons than were selected, and nothing tells it that some fell out. To find out, it has to run the read query as well and compare the two results, which means loading rows or knowing the entity's key, and every caller has to get the case without a filter right on its own. The class that owns both filters is the natural place for that comparison.

I define read-only relative to what can be read: start from EntityQueryBase and keep the persons that the modification filter rejects. Starting from base.EntityQueryBase would be wrong, because the result would then include persons that the read filter excludes, and a caller asking about its own selection has no use for those. For the same reason the count of modifiable persons also starts from EntityQueryBase, so both numbers split one and the same set. EntityQueryBaseForModification does not stack the read filter, as its comment says, and I leave that as it is.

To reject instead of admit, I take the existing filter expression, wrap its body in Expression.Not and build a new lambda with the same parameters. Expression trees are immutable, so an instance held in the filter cache is not affected. The alternative is EntityQueryBase.Except(EntityQueryBaseForModification), but that compares whole rows in a set operation and composes less well with later includes and sorting. A plain Where stays an ordinary query. Writing a second, negative filter by hand next to the one for modification would be worse still, since the two rules could drift apart.

The missing filter needs care because it means opposite things on the two sides. For the modifiable side it means no restriction, so the query passes through unchanged. For the read-only side it has to mean that nobody is read-only, so the query must be empty and not unrestricted. I put the two cases into a pair of small private helpers, WhereModifiable and WhereNotModifiable, which sit side by side and make the mirror image obvious. EntityQueryBaseForModification then calls the first helper with base.EntityQueryBase, which is the same check and the same Where as before, including the HasValue test.

Take three persons A, B and C, where the read filter admits A and B and the modification filter admits only A. Today the read query gives A and B and the modification query gives A; B's status only emerges by comparing them. With the new members, EntityQueryBaseReadOnly gives B, a selection matching everyone counts as one modifiable and one read-only, and the yes-or-no check returns true. C appears in neither number. If no modification filter is returned, the same selection counts as two and zero, and the check returns false.

The selection comes in as a predicate on Person, so it is evaluated in the database and I need no assumption about the name or type of the key. The two counts are awaited one after the other, because EF Core does not allow parallel queries on one context. They are therefore two separate statements, and a concurrent write between them could shift a number slightly. For a notice ahead of a bulk change that is acceptable. A caller that only needs to know whether there is a problem uses the check, which asks with AnyAsync and needs a single query.

All of this is additive. PersonCsvImportManager derives from PersonManager and inherits the new members. Code that holds the manager as IPersonManager does not reach them until that interface is extended, which should follow with the first such caller. One thing still has to be checked: how the negated filter treats persons without a Mandant assignment, if such persons exist. EF Core normally compensates for nulls in a negation, so they should land on the read-only side whenever the modification filter rejects them.

A test should pin down the split with differing read and modification filters, and that a person outside the read filter shows up in neither count. It should cover the case without a modification filter, where the read-only query is empty and the check is false. A last case should confirm that EntityQueryBaseForModification still returns the same persons, with and without a filter.

@@ -3,6 +3,7 @@
  * Mandant when a filter is available. Reads go through EntityQueryBase and writes go through
  * EntityQueryBaseForModification. Each gets its own filter, and both fall back to the unfiltered
  * base query when none is returned. The two per-Mandant filter caches are instance state.
+ * Persons that can be read but not modified are available through EntityQueryBaseReadOnly.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -13,6 +14,8 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace blueControlAPI.Datamodell.DataManager
 {
@@ -45,6 +48,30 @@
 
         #endregion FiterText
 
+        #region Modifiability of a selection
+
+        /// <summary>
+        /// Splits the readable persons matched by the selection into those that the modification
+        /// filter admits and those that can only be read.
+        /// </summary>
+        public async Task<(int modifiable, int readOnly)> CountByModifiabilityAsync(Expression<Func<Person, bool>> selection, CancellationToken cancellationToken = default)
+        {
+            // Awaited one after the other, EF Core allows no parallel queries on one context.
+            var modifiable = await WhereModifiable(EntityQueryBase).CountAsync(selection, cancellationToken);
+            var readOnly = await EntityQueryBaseReadOnly.CountAsync(selection, cancellationToken);
+            return (modifiable, readOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the selection matches at least one person that can be read but not modified.
+        /// </summary>
+        public async Task<bool> AnyReadOnlyAsync(Expression<Func<Person, bool>> selection, CancellationToken cancellationToken = default)
+        {
+            return await EntityQueryBaseReadOnly.AnyAsync(selection, cancellationToken);
+        }
+
+        #endregion Modifiability of a selection
+
         /// <summary>
         /// Schreibt Stammdaten-Änderungsprotokolle für Person-Änderungen.
         /// </summary>
@@ -72,14 +99,35 @@
             {
                 // Builds on base.EntityQueryBase rather than this class's override, so only the
                 // modification filter applies and the read filter is not stacked on top.
-                var mandantFilter = GetMandantFilterForModification();
-                if (!mandantFilter.HasValue)
-                {
-                    return base.EntityQueryBase;
-                }
-                return base.EntityQueryBase.Where(mandantFilter.Value.filter);
+                return WhereModifiable(base.EntityQueryBase);
             }
         }
 
+        /// <summary>
+        /// Persons that pass the read filter but are rejected by the modification filter.
+        /// </summary>
+        public IQueryable<Person> EntityQueryBaseReadOnly => WhereNotModifiable(EntityQueryBase);
+
+        private IQueryable<Person> WhereModifiable(IQueryable<Person> persons)
+        {
+            var mandantFilter = GetMandantFilterForModification();
+            if (!mandantFilter.HasValue)
+            {
+                return persons;
+            }
+            return persons.Where(mandantFilter.Value.filter);
+        }
+
+        private IQueryable<Person> WhereNotModifiable(IQueryable<Person> persons)
+        {
+            var mandantFilter = GetMandantFilterForModification();
+            // No filter means everything is modifiable, so nothing is left over here.
+            if (!mandantFilter.HasValue)
+            {
+                return persons.Where(person => false);
+            }
+            var filter = mandantFilter.Value.filter;
+            return persons.Where(Expression.Lambda<Func<Person, bool>>(Expression.Not(filter.Body), filter.Parameters));
+        }
     }
 }
